The location picker orders locations inconsistently depending on how the distance was set. When the adapter is built with a position, distances are taken as absolute values. When the position is updated later, the raw value is used, so the two paths can order the list differently and show a negative distance. Both paths also put locations without coordinates at the top, ahead of the nearest real location, which defeats the nearest-first list. Both paths should order identically: measured locations nearest first, locations without coordinates after them, and ties broken by title.

The location adapter has two places that compute distances and reorder the list. One is the constructor that takes a latitude and longitude. The other is SetLocation, which is called later when a new position arrives. Both mark a location with no coordinates (Lat and Lng both 0) with a Distance of -1. Both give every other location the result of Norralor.LLocation.GetDistance. Both then sort with OrderBy on Distance and ThenBy on Title. SetLocation's own comment says it uses "Same ordering as the constructor". The two loops are separate copies, though, and they have drifted apart.

The first problem is that the constructor wraps the result in Math.Abs and SetLocation does not. Wrapping it at all suggests that GetDistance can probably return a negative value for some pairs of points. That still has to be checked, but the code treats it as possible in one path and not in the other. If it can happen, a location reached through SetLocation keeps a negative Distance. Because the sort is ascending, that location jumps to the top. GetView then prints it as "Distance: " followed by a negative number and " mi.", since the only value it hides is exactly -1. A measured distance that happened to come out as exactly -1 would even lose its distance line.

The second problem is the ordering itself. The -1 marker is chosen so that locations without coordinates "sort ahead of every measured one", as the comment in the constructor says. For a picker meant to show the nearest location first, that is backwards. A user with a known position sees entries with no distance at all before the closest real location. Take three locations whose distances come out as 2.5, -1 (no coordinates) and 0.8. Today the list reads -1, 0.8, 2.5: the unmeasured one first, then nearest to farthest. What is wanted is 0.8, 2.5, then the unmeasured one.

The cleanest fix is to stop having two copies. I move the distance assignment and the sort into one private method on the adapter, working on m_locations. The constructor and SetLocation both call it inside their existing "both coordinates nonzero" guard. The constructor currently iterates the `locations` list while sorting the `m_locations` array. The array was just built from that list with ToArray, so both hold the same Location objects, and setting Distance through either reaches the same instances. Working on m_locations in the shared method is therefore equivalent for the constructor and natural for SetLocation.

For the ordering I keep the -1 marker, because GetView relies on it to hide the distance line, and I only change where it sorts. The sort key becomes a first key of 0 for measured locations and 1 for ones with a negative Distance. Then comes ThenBy on Distance, and then ThenBy on Title as before. Measured locations come first in ascending distance, and unmeasured ones follow. Among unmeasured ones the Distance key is -1 for all of them, so they fall back to title order, which is the same tie-break rule the list already uses. I considered marking unmeasured locations with a large value such as double.MaxValue so a plain OrderBy puts them last. That would break the -1 check in GetView, and it would risk printing an absurd distance if any code path forgot the marker. The explicit first key keeps the display logic untouched.

For the sign, the shared method applies Math.Abs to every measured distance, as the constructor already does. That makes every measured Distance zero or positive. The only negative value left in the list is then the -1 marker. That keeps GetView's "Distance != -1" test correct without touching it: a measured location can no longer collide with the marker, and no negative distance can be printed.

SetLocation keeps its NotifyDataSetChanged call after the shared method returns. The constructor does not notify, since nothing observes the adapter yet, and that stays as it is. The guard in both places is unchanged: when either coordinate is zero, nothing is recomputed and the existing order stands. The comments that describe the order have to change with it. The constructor's note that unmeasured locations sort ahead and the example list it gives become false, so the description moves onto the shared method and states the new order. SetLocation's comment still says it uses the same ordering as the constructor, which is now literally true because both call one method.

Here is how SetLocation behaves for the earlier example, assuming GetDistance could return, say, -3.0 for a fourth location. Today the list reads -3.0, -1, 0.8, 2.5, and the first row shows a negative mileage. With the shared method the distances become 3.0, -1, 0.8 and 2.5. The order becomes 0.8, 2.5, 3.0, then the unmeasured location. Every shown distance is non-negative, and the unmeasured row still has its distance line hidden. Through the constructor, the same four locations now produce exactly the same order, which is the point.

GetDataLocationOffset is unaffected. It maps a row back to Globals.Locations.All by Id, so it works for any order of m_locations. It keeps returning the correct index after the reorder, and -1 when the id is absent. Callers that pick a row and translate it with that method therefore keep working. The indexer and Count are also unaffected, because the array length never changes.

There are a couple of edge cases. A location at exactly the user's position has Distance 0, is measured, and sorts first; only the Lat and Lng pair both being zero counts as missing, as before. A location with Lat 0 but a nonzero Lng is still measured, as today. If every location lacks coordinates, all of them get -1 and the list ends up in plain title order. Before, that case also came out in title order, since all keys tied, so nothing changes there.

A test should build the adapter with a known position and a mix of locations with and without coordinates. It should check that unmeasured entries come after all measured ones and are title-ordered among themselves. It should also call SetLocation with a different position and check that the resulting order matches what a freshly constructed adapter gives for the same position. If GetDistance can return negative values for some inputs, the test should also check that no location ends up with a negative Distance other than -1.

@@ -373,19 +373,25 @@
 			// Sorting by distance happens only when both coordinates are nonzero.
 			if (dLatitude != 0 && dLongitude != 0)
 			{
-				foreach (var li in locations)
-				{
-					// Locations without coordinates get -1, so they sort ahead of every measured
-					// one. Distances 2.5, -1, 0.8 give the order -1, 0.8, 2.5. Ties are broken by
-					// title.
-					if (li.Lat == 0 && li.Lng == 0)
-						li.Distance = -1;
-					else
-						li.Distance = Math.Abs(Norralor.LLocation.GetDistance(dLatitude, dLongitude, li.Lat, li.Lng));
-				}
-
-				m_locations = m_locations.OrderBy(o => o.Distance).ThenBy(o => o.Title).ToArray();
-			}
+				ApplyDistances(dLatitude, dLongitude);
+			}
+		}
+
+		// Gives every location its distance from the given point and orders the list nearest
+		// first. Measured distances are always taken as absolute values. Locations without
+		// coordinates get -1 and go after every measured one. Distances 2.5, -1, 0.8 give the
+		// order 0.8, 2.5, -1. Ties, including among the unmeasured ones, are broken by title.
+		private void ApplyDistances(double dLatitude, double dLongitude)
+		{
+			foreach (var li in m_locations)
+			{
+				if (li.Lat == 0 && li.Lng == 0)
+					li.Distance = -1;
+				else
+					li.Distance = Math.Abs(Norralor.LLocation.GetDistance(dLatitude, dLongitude, li.Lat, li.Lng));
+			}
+
+			m_locations = m_locations.OrderBy(o => o.Distance < 0 ? 1 : 0).ThenBy(o => o.Distance).ThenBy(o => o.Title).ToArray();
 		}
 
 		public override long GetItemId(int position)
@@ -428,15 +434,7 @@
 			// are nonzero.
 			if (dLatitude != 0 && dLongitude != 0)
 			{
-				foreach (var li in m_locations)
-				{
-					if (li.Lat == 0 && li.Lng == 0)
-						li.Distance = -1;
-					else
-						li.Distance = Norralor.LLocation.GetDistance(dLatitude, dLongitude, li.Lat, li.Lng);
-				}
-
-				m_locations = m_locations.OrderBy(o => o.Distance).ThenBy(o => o.Title).ToArray();
+				ApplyDistances(dLatitude, dLongitude);
 				this.NotifyDataSetChanged();
 			}
 		}
